An element taken out of an ElementList, whether by removing it, clearing the list or replacing it by index, goes on naming that list as its CurrentParent. Code holding the element cannot tell that it has left, and the stale reference keeps the whole list reachable. Let a kind of list choose that elements leaving it no longer point back to it. An element that another list has since taken over, or that is still in the list a second time, must keep its parent. Lists that do not choose this behave exactly as today, and the serialized form does not change.

The list does half of a bookkeeping job. When an item goes in, Adopt sets its CurrentParent to the list. When an item goes out, nothing touches that property: Remove returns what the inner list's Remove returns, RemoveAt and Clear forward directly, and the indexer setter overwrites the slot and adopts only the newcomer. The header comment says as much, so this is known behaviour and not an oversight I can silently reverse.

The consequence is that CurrentParent means "the list that last took this item in", which is not the same as "the list that holds it". With a list holding A and B, Remove(A) returns true and leaves only B, yet A.CurrentParent is still the list. The comment in Remove spells out the next step: a later RemoveThis on A finds index -1 and returns -1. Anything that follows the property upwards from A also reaches a list A is no longer in, and as long as someone keeps A, the list and its remaining items stay alive with it.

I do not want to clear the parent for everybody. Some code may remove an item and then read CurrentParent to know where to put it back, and RemoveThis today has a defined answer for an item that was already removed. With a null parent I cannot say from here what RemoveThis does; that still has to be checked before any particular list turns the behaviour on. So it has to be a choice, and the default has to be what happens now.

Where the choice lives matters because the class is marked Serializable. A bool field set through a constructor would be the obvious form, but it would become part of what is written for every list, and data saved earlier would not contain it. A protected virtual property, ReleasesRemovedItems, which returns false in the base, carries the same decision with no stored state. It also fits how the program uses the class: HLList, XmList and HzClExtendInfos all derive from it, so each can answer for itself with a one-line override.

The cost is that a list created directly as an ElementList of some type cannot opt in without a small derived class. I accept that. Whether departed items should forget their parent is a trait of a kind of list, and a flag that differs between two instances of the same type would make CurrentParent harder to reason about, not easier. Separate detaching methods beside the existing ones are the other alternative, but then every caller has to remember which one to use, and calls arriving through the non-generic interfaces would miss them.

The clearing itself goes into one private method, Release, as the counterpart to Adopt. It returns at once for a null item or when the property is false, so an ordinary list runs only a cheap check on removal. Null has to be tolerated because the list stores null items without adopting them, and such an item can be removed just like any other.

Release must not simply assign null, because the item may already belong elsewhere. Suppose A is added to list X and then to list Y. The second Add makes Y the parent, while X still contains A. If X then removes A, the correct parent is still Y, and wiping it would damage a valid link. So Release compares CurrentParent with this list by reference and leaves any other parent alone. That makes the order "insert in the new list, then remove from the old one" as safe as the reverse.

The second trap is duplicates, since nothing in Add or Insert prevents the same object from going in twice. Take a releasing list with A, B, A. RemoveAt(0) leaves B, A, and A is still held, so its parent must remain. A following RemoveAt(1) takes the last copy out, and only then does CurrentParent become null. Under the present lines A points to the list after both calls. HoldsInstance does this check by scanning for the same reference; I avoid Contains because it goes by equality, and another element that merely compares equal would wrongly keep the departed one attached.

Equality also decides how Remove is written. The inner list removes the first item equal to the argument, which is not necessarily the argument itself. If I released the argument, I could clear the wrong object and leave the one that actually left untouched. So Remove looks up the index, returns false when it is negative, and otherwise goes through RemoveAt, which reads the stored item before taking it out. The item found and the boolean returned are the same as before, since the lookup uses the same default equality.

In the indexer setter the order is important. The old item is read first, the slot is overwritten, the new value is adopted, and only then is the old one released. If someone assigns the item already in the slot back to it, HoldsInstance finds it and the parent survives; releasing before the assignment would need a special case for that. Reading the slot first does not alter the outcome of a bad index, because reading and writing the inner list both throw ArgumentOutOfRangeException. The same holds for the read in RemoveAt.

Clear needs a copy of the items, because after the inner list is emptied there is nothing left to walk. I take that copy only when the list releases, so an ordinary Clear allocates nothing extra. Emptying first and releasing afterwards means every HoldsInstance scan runs over an empty list, so clearing stays linear. An item that was in there twice is released on its first appearance; on the second its parent is already null, no longer this list, and Release leaves it alone.

For a single removal the scan adds a pass over the remaining items, and only for lists that opted in. Removing from the inner list already shifts the items behind the index, and Remove already searches from the front, so the order of growth does not get worse. Keeping a count per item would avoid the scan but would need more state inside a serializable object, which is exactly what I am steering clear of.

The comments have to follow. The header says without qualification that removing, clearing and replacing leave CurrentParent alone, and the remark in Remove says the removed item still has this list as its parent. Both become true only for lists that keep the default, so both need that condition. When a released item is itself a list, its own children are untouched: they are still inside it, and only the link from the released item upwards is cut.

Tests should use a small derived list that returns true and check that CurrentParent is null after Remove, RemoveAt, Clear and replacement by index. They should also cover the A, B, A sequence, an item adopted by a second list before it leaves the first, assigning an item to its own slot, and a stored null being removed. Alongside those, a plain list should be pinned to what it does now: after Remove returns true, the item still names the list, and Remove of an absent item returns false.

@@ -3,7 +3,10 @@
  * model. Every member forwards to one private List<T>. The adding paths set each non-null item's
  * CurrentParent to this list; these are Add, Insert, the indexer setters, and the IList and
  * IElementList forms that funnel into them. Element.RemoveThis reads CurrentParent to find the
- * list again. Removing, clearing and replacing leave the old items' CurrentParent as it was.
+ * list again. Removing, clearing and replacing leave the old items' CurrentParent as it was,
+ * unless a derived list overrides ReleasesRemovedItems to return true. Then an item that leaves
+ * the list gets a null CurrentParent, provided that no other list has adopted it in the meantime
+ * and that no second copy of it is still in this list.
  */
 using System;
 using System.Collections;
@@ -24,8 +27,11 @@
             get { return _items[index]; }
             set
             {
+                T replaced = _items[index];
                 _items[index] = value;
                 Adopt(value);
+                // Comes last, so assigning an item to the slot it is already in doesn't release it.
+                Release(replaced);
             }
         }
 
@@ -42,6 +48,19 @@
             set { this[index] = (T)value; }
         }
 
+        /// <summary>
+        /// Whether items that leave this list lose their CurrentParent. False here, so a removed
+        /// item keeps pointing at the list it came from; a derived list returns true to have the
+        /// CurrentParent of such items set to null.
+        /// </summary>
+        /// <remarks>
+        /// The list type decides this, not a field, so the serialized form of a list stays the same.
+        /// </remarks>
+        protected virtual bool ReleasesRemovedItems
+        {
+            get { return false; }
+        }
+
         public int Count
         {
             get { return _items.Count; }
@@ -81,6 +100,39 @@
                 item.CurrentParent = this;
         }
 
+        /// <summary>
+        /// Undoes Adopt for an item that has left the list, if this list releases its items.
+        /// Call it only after the item has been taken out of _items.
+        /// </summary>
+        private void Release(T item)
+        {
+            if (item == null || !ReleasesRemovedItems)
+                return;
+
+            // Another list may have adopted the item before it was removed here; that parent stands.
+            if (!object.ReferenceEquals(item.CurrentParent, this))
+                return;
+
+            // The same item can be in the list twice; it stays adopted until the last copy is gone.
+            if (HoldsInstance(item))
+                return;
+
+            item.CurrentParent = null;
+        }
+
+        /// <summary>
+        /// Looks for this very object, where Contains would also accept one that is merely equal.
+        /// </summary>
+        private bool HoldsInstance(T item)
+        {
+            foreach (T held in _items)
+            {
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            }
+            return false;
+        }
+
         public void Add(T item)
         {
             _items.Add(item);
@@ -95,19 +147,38 @@
 
         public bool Remove(T item)
         {
-            // An item removed here still has this list as CurrentParent, so a later RemoveThis on
-            // it finds index -1 and returns -1.
-            return _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // Unless ReleasesRemovedItems is true, an item removed here still has this list as
+            // CurrentParent, so a later RemoveThis on it finds index -1 and returns -1.
+            // Removal goes by index because the stored item, which may only be equal to the
+            // argument, is the one to release.
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
+            T removed = _items[index];
             _items.RemoveAt(index);
+            Release(removed);
         }
 
         public void Clear()
         {
+            if (!ReleasesRemovedItems)
+            {
+                _items.Clear();
+                return;
+            }
+
+            // The list is emptied first, so no item still counts as held when it is released.
+            T[] removed = _items.ToArray();
             _items.Clear();
+            foreach (T item in removed)
+                Release(item);
         }
 
         public bool Contains(T item)
